Calibration text does not move freely between the clipboard and .calib files. If someone copies the contents of an exported file, paste refuses it, because only a bare array of numbers is accepted. A file that holds just the copied array cannot be imported either. Worse, importing a file whose calibration has the wrong number of values does nothing and reports nothing. Paste and import should both accept either form, and error messages should name both. Every import that changes nothing should leave an error in the log. Paste, import and reset must each stay one undoable step.

The view writes calibration in two shapes. Copy serializes the array on its own, and export writes an object with a "Camera" and a "Calibration" entry. Each reader understands only one of them: paste deserializes straight to double[], while import deserializes to a Dictionary of string to object and looks for the "Calibration" key. The data inside is the same 14 numbers, so the split comes from how the reading is written and not from any difference in meaning.

The cause is that reading is repeated per command. CanPaste, OnPaste and OnImport each call JsonConvert themselves and each repeat the test that the array is not null and has length 14. Teaching only one of them the other shape would make matters worse: if OnPaste learned about objects and CanPaste did not, the menu item would stay disabled for text that the command could handle. The answer to "is this a calibration" has to come from one place.

The import problem is a separate gap in the same code. The outer check tests for the key, and its else branch logs an error. The inner check tests the data context, the null array and the length, and it has no else at all. A file that has the key but the wrong number of values therefore passes the outer test, fails the inner one and falls out silently. The user picks a file, nothing changes, and nothing explains why.

I put the reading into a private static method, ReadCalibration, which takes text and returns either a usable array or null. It first deserializes without a target type and asks whether the result is a JObject. If so, it replaces the text with that of the "Calibration" entry. Then it deserializes to double[] and applies the length test once. JObject needs the Newtonsoft.Json.Linq namespace, which belongs to the library already in use here, so one using directive covers it.

I considered guessing the shape from the first character, or trying the array first and falling back to the object on JsonException. The first is a small parser of its own that has to care about leading whitespace. The second uses an exception for an ordinary input and blurs which failure is reported. Letting the library say what it found is shorter and leaves malformed text as a plain JsonException, which the paste paths already catch.

Take clipboard text {"Camera":"Front","Calibration":[1,0,0,0,1,0,0,0,1,0,0,0,0,0]}. Under the present lines, CanPaste asks for a double[] from a JSON object, the library throws a JsonException, and paste is unavailable. Under the new lines the text is recognised as an object, its entry is read as 14 numbers, and CanPaste returns true. OnPaste then assigns exactly those numbers. The "Camera" entry is ignored, as import ignores it today, so pasting does not rename anything.

Now take a file that contains {"Calibration":[1,2]}. At present the key is found, the array parses with length 2, the comparison with 14 fails, and the method finishes without a word. With the new reading the result is null and the first branch of the import logs an error that names the file and both accepted shapes. A file holding only the bare 14-number array goes the other way: today it cannot become a dictionary and ends in the catch, and afterwards it loads.

Missing and null entries need a little care. For an object without "Calibration" the indexer gives null, and for an explicit JSON null the token's text is empty. Both become the empty string, which the library deserializes to a null array, so both are reported as unusable data. Today an explicit null reaches a ToString call on a null reference and lands in the general catch, which says little about the file. Empty text takes the same quiet route to null, with no special case for it.

I keep the step through the entry's text instead of converting the token directly. The import already turns the entry into text and parses it a second time, so anything it accepts through that route, such as an array that was stored as a string, stays accepted. A bare array is handed to the typed deserialize call unchanged, which means the values a user pastes today are read by the same call as before.

With the reading shared, the import can separate its outcomes. No usable array is one error, a data context that is not a VideoCamera is another, and the remaining case applies the value and logs the load as it does now. I prefer two distinct messages because the remedies differ: one points at the file, the other at the view having nothing bound. Malformed JSON still throws out of ReadCalibration into the existing catch for Exception, so it remains a logged error as well.

The change sequence itself is also written out three times: snapshot, assign, snapshot, push onto Project.UndoRedo. Since I am rewriting two of those blocks anyway, I move the sequence into ApplyCalibration and let reset use it too. The order matters, because the first snapshot must be taken before the assignment to serve as undo. The label stays "calibration", and each command still adds one UndoRedoAction. I leave GetCalibrationAction alone, because its behaviour is not what is wrong here. It captures from the data context, and every caller of the new method passes the VideoCamera that it has just matched from that same data context.

The paste messages have to follow. One says a JSON array of 14 numbers is expected and the other says a JSON array is expected, and both would be only half the truth once an object is accepted too. I reword them to name the two forms and keep the split between wrong content and unparseable text. The summary above CanPaste and the comment in OnCopy describe a single accepted format, so they need the same correction.

There is a small cost. CanPaste now parses the clipboard text fully into a general structure before it asks for numbers, where the typed call could give up at the first unsuitable token. It runs whenever the command's availability is queried, so a very large JSON document on the clipboard would be felt more than today. Calibration text is tiny and ordinary prose still fails at once, so I accept this and do not add any state to remember earlier answers.

Tests should pin the reading with plain strings: the bare array of 14, the exported object, arrays of 13 and 15, an object without the key, an explicit null entry, empty text, and words that are not JSON. The first two must give the same values, the next five must give null, and the last must throw JsonException. On the view, it is worth checking that importing a short array leaves the calibration as it was and adds no undo step, and that a paste of the exported object followed by undo and redo restores the old value and then the new one.

@@ -10,6 +10,7 @@
 using CalvaVo.Components;
 using CalvaVo.Utilities;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// Returns true only when the clipboard text parses as a JSON array of exactly 14 numbers.
+        /// Returns true only when ReadCalibration finds exactly 14 numbers in the clipboard text,
+        /// either as a bare JSON array or inside an exported calibration object.
         /// For example, "[1,2]" fails the length test, and plain words throw JsonException, which
         /// returns false.
         /// </summary>
@@ -71,8 +73,7 @@
                 {
                     try
                     {
-                        var array = JsonConvert.DeserializeObject<double[]>(jsonString);
-                        return array != null && array.Length == 14;
+                        return ReadCalibration(jsonString) != null;
                     }
                     catch (JsonException)
                     {
@@ -92,27 +93,21 @@
                 {
                     try
                     {
-                        var array = JsonConvert.DeserializeObject<double[]>(jsonString);
+                        var calibration = ReadCalibration(jsonString);
                         // Any failed check lands in the else branch. That includes a data context
-                        // that is not a VideoCamera, a null array, or an array whose length is not
-                        // 14.
-                        if (DataContext is VideoCamera camera && array != null && array.Length == 14)
-                        {
-                            // The snapshot taken before the assignment becomes the undo step, and
-                            // the one taken after it becomes the redo step.
-                            var oldCalibData = GetCalibrationAction();
-                            camera.Calibration = array;
-                            var newCalibData = GetCalibrationAction();
-                            Project.UndoRedo.Add(new UndoRedoAction(oldCalibData, newCalibData, "calibration"));
+                        // that is not a VideoCamera, and text without exactly 14 numbers.
+                        if (DataContext is VideoCamera camera && calibration != null)
+                        {
+                            ApplyCalibration(camera, calibration);
                         }
                         else
                         {
-                            MessageBox.Show("Invalid calibration data in clipboard. Expected a JSON array of 14 numbers.", "Paste Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                            MessageBox.Show("Invalid calibration data in clipboard. Expected a JSON array of 14 numbers, or a JSON object with such an array under a 'Calibration' key.", "Paste Error", MessageBoxButton.OK, MessageBoxImage.Error);
                         }
                     }
                     catch (JsonException)
                     {
-                        MessageBox.Show("Invalid calibration data format in clipboard. Expected a JSON array.", "Paste Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        MessageBox.Show("Invalid calibration data format in clipboard. Expected a JSON array, or a JSON object with a 'Calibration' key.", "Paste Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
             }
@@ -122,7 +117,7 @@
         {
             if (DataContext is VideoCamera camera && camera.Calibration != null)
             {
-                // Writes a bare JSON array, which is the same format CanPaste and OnPaste accept.
+                // Writes a bare JSON array, one of the two formats that paste and import accept.
                 Clipboard.SetDataObject(JsonConvert.SerializeObject(camera.Calibration));
             }
         }
@@ -147,30 +142,21 @@
                 {
                     try
                     {
-                        var jsonData = File.ReadAllText(filePath);
-                        var loadedData = JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonData);
-
-                        if (loadedData != null && loadedData.ContainsKey("Calibration"))
-                        {
-                            // The value in an object-typed dictionary arrives as a JSON token, so
-                            // it is turned back into JSON text and parsed a second time as a
-                            // double array.
-                            var calibration = JsonConvert.DeserializeObject<double[]>(loadedData["Calibration"].ToString());
-
-                            // If the array is the wrong length or the camera is missing, the
-                            // camera is left unchanged and no log entry is written.
-                            if (DataContext is VideoCamera camera && calibration != null && calibration.Length == 14)
-                            {
-                                var oldCalibData = GetCalibrationAction();
-                                camera.Calibration = calibration;
-                                var newCalibData = GetCalibrationAction();
-                                Project.UndoRedo.Add(new UndoRedoAction(oldCalibData, newCalibData, "calibration"));
-                                Logger.Log(MessageType.Info, $"Calibration data loaded from {filePath}");
-                            }
+                        var calibration = ReadCalibration(File.ReadAllText(filePath));
+
+                        // Every outcome is logged, so an import that changes nothing says why.
+                        if (calibration == null)
+                        {
+                            Logger.Log(MessageType.Error, $"Invalid calibration data in {filePath}. Expected a JSON array of 14 numbers, or a JSON object with such an array under a 'Calibration' key.");
+                        }
+                        else if (DataContext is VideoCamera camera)
+                        {
+                            ApplyCalibration(camera, calibration);
+                            Logger.Log(MessageType.Info, $"Calibration data loaded from {filePath}");
                         }
                         else
                         {
-                            Logger.Log(MessageType.Error, "Invalid calibration data format in file. Expected a JSON object with a 'Calibration' key.");
+                            Logger.Log(MessageType.Error, "No camera to load the calibration data into.");
                         }
                     }
                     catch (Exception ex)
@@ -239,6 +225,38 @@
         }
 
         /// <summary>
+        /// Reads a calibration from JSON text in either shape this view writes: the bare array from
+        /// OnCopy, or the object from OnExport, of which only "Calibration" is used. Returns null
+        /// when the text does not hold exactly 14 numbers, and throws JsonException when it cannot
+        /// be parsed.
+        /// </summary>
+        private static double[] ReadCalibration(string text)
+        {
+            if (JsonConvert.DeserializeObject(text) is JObject exported)
+            {
+                // A missing or null entry becomes empty text, which deserializes to null below.
+                text = exported["Calibration"]?.ToString() ?? "";
+            }
+
+            var calibration = JsonConvert.DeserializeObject<double[]>(text);
+            return calibration != null && calibration.Length == 14 ? calibration : null;
+        }
+
+        /// <summary>
+        /// Assigns a new calibration and records the change as one undoable step. The camera must be
+        /// the view's current data context, because GetCalibrationAction reads from there.
+        /// </summary>
+        private void ApplyCalibration(VideoCamera camera, double[] calibration)
+        {
+            // The snapshot taken before the assignment becomes the undo step, and the one taken
+            // after it becomes the redo step.
+            var oldCalibData = GetCalibrationAction();
+            camera.Calibration = calibration;
+            var newCalibData = GetCalibrationAction();
+            Project.UndoRedo.Add(new UndoRedoAction(oldCalibData, newCalibData, "calibration"));
+        }
+
+        /// <summary>
         /// Uses reflection to read the camera's current Calibration and returns a closure that
         /// writes that captured value back. If the data context is not a VideoCamera, the instance
         /// is null and the closure does nothing.
@@ -263,10 +281,7 @@
 
             if (DataContext is VideoCamera camera && camera.Calibration != null)
             {
-                var oldCalibData = GetCalibrationAction();
-                camera.Calibration = new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 0, 0 };
-                var newCalibData = GetCalibrationAction();
-                Project.UndoRedo.Add(new UndoRedoAction(oldCalibData, newCalibData, "calibration"));
+                ApplyCalibration(camera, new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 0, 0 });
             }
         }
 
